The three game-mode buttons on the main menu show the loading panel even when the requested scene is not in the build. In that case nothing loads and the player is left behind a loading screen that never goes away. Pressing a mode button again while a load is pending also sends a second load request. A missing scene should leave the menu usable, and repeat presses during a load should be ignored.

Each scene button (`driftmodu`, `yarispisti`, `offroad`) calls `Application.LoadLevel` with a fixed scene name and then sets `yukleniyore` active, with no condition on either step. If the named scene is missing from the build settings, for example after a rename or when one mode is left out of a build, `LoadLevel` fails with only a console error. The panel still switches on right after it. The loading panel is probably drawn over the menu, so the player is stuck behind it with no way back. A second weakness is that `LoadLevel` runs deferred, so the menu stays live for the rest of the frame. A double tap, or a tap on a different mode button, queues another load request.

Both problems sit in the same three methods, and those methods repeat the same two lines. I will route all three through one private helper that takes the scene name. The helper does nothing if a load is already pending. It also does nothing when `Application.CanStreamedLevelBeLoaded` says the scene cannot be loaded. Otherwise it records that a load is pending, requests the scene, and shows the panel, in that order. The existing comment says the panel comes after the load request and that all three buttons follow that order. That stays true, but the comment moves to the helper and also describes the new checks. I could have put the checks into each method by hand, but that triples the guard code and makes it easy for a future fourth mode to miss them. The public method names stay as they are, because the buttons are probably wired to them in the scene.

On the pending flag: the menu object is probably destroyed when the new scene loads, so the flag does not need an explicit reset. If the menu were kept alive across scenes, the flag would block later loads. Nothing here suggests that happens. The flag is only set after the availability check passes, so a failed attempt on a missing scene does not lock out the other buttons. The other modes stay playable. `yukleniyore` is assigned from outside, as in the `Oyun` setup code. That assignment keeps working unchanged, because the field is untouched.

Two examples. Today, pressing the offroad button when "offroad" is not in the build gives a console error from `LoadLevel`, and `yukleniyore` becomes active and stays active. With the change, `CanStreamedLevelBeLoaded("offroad")` returns false, no load is requested, and the panel stays hidden, so the menu remains usable. Today, pressing drift and then race within one frame issues `LoadLevel("drift")` and then `LoadLevel("yarispisti")`. With the change, the second press finds the pending flag set and returns, so only "drift" is requested.

A test should cover three cases. A missing scene name leaves the loading panel inactive and does not block later presses. A valid scene name activates the panel once. A second press before the scene switch does not issue another load.

@@ -18,6 +18,8 @@
 	public GameObject Hakkinda;
 	public GameObject ModifiyeRenk;
 	public GameObject ModifiyePlaka;
+
+	private bool sahneYukleniyor;
 	
 	/// <summary>
 	/// The colour and plate panels exclude each other: each of these two methods turns one on and
@@ -62,24 +64,39 @@
 	
 	public virtual void driftmodu()
 	{
-		// Shows the loading panel after the scene load is requested; all three scene buttons
-		// follow this order.
-		Application.LoadLevel("drift");
-        yukleniyore.SetActive(true);
+		SahneYukle("drift");
 	}
 
     public virtual void yarispisti()
     {
-        Application.LoadLevel("yarispisti");
-        yukleniyore.SetActive(true);
+        SahneYukle("yarispisti");
     }
     
 
     public virtual void offroad()
     {
-        Application.LoadLevel("offroad");
-        yukleniyore.SetActive(true);
+        SahneYukle("offroad");
     }
+
+	/// <summary>
+	/// Shows the loading panel after the scene load is requested; all three scene buttons
+	/// go through here. A scene missing from the build is ignored so the menu stays usable,
+	/// and further presses are ignored while a load is already pending.
+	/// </summary>
+	private void SahneYukle(string sahne)
+	{
+		if (sahneYukleniyor)
+		{
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(sahne))
+		{
+			return;
+		}
+		sahneYukleniyor = true;
+		Application.LoadLevel(sahne);
+		yukleniyore.SetActive(true);
+	}
 
 	public virtual void ayarlarr()
 	{
